A boss's hit feedback leaves marks behind. All its skin materials are put back to one shared colour, so a boss whose materials have different tints loses them. When hits overlap, the older blink cuts the newer one short. A boss that dies or reaches the end of the battle during a blink keeps its enlarged size. Only its first skinned part ever blinks.

Each hit should flash every skinned part and fade out over the present 0.1 seconds, starting afresh on a new hit. Every material's own colour and the normal size should return, also on death, battle end or quitting.

The hit feedback is a small effect with three jobs: paint the skin red, swell the boss a little, and put both back. The painting is fine. The trouble is in putting things back, which the present code does in two places with different coverage and from too little stored information. That is why I want to rework the effect as a whole and not touch up one symptom.

The colour problem starts in Init. The comment there says it plainly: only the last material's colour is kept, and that one value later restores every material. Take a boss with a body material at (1, 1, 1, 1) and an armour material at (0.5, 0.5, 0.5, 1), in that order. The stored value is the armour's grey. After the first hit the blink writes that grey to both, so the body stays at half brightness for the rest of the battle. Even a boss that is never hit is repainted this way on entering its die or end-game state, because both call OnApplicationQuit, which does the same write.

The scale problem is in those same two states. Each calls StopAllCoroutines and then OnApplicationQuit, which restores colour and nothing else. The blink sets localScale to defaultScale plus 0.05 per axis and undoes that only after its wait. Once the coroutine is stopped, nobody undoes it. TakeDamage starts the blink before it hands the damage to the base class, so a killing blow is probably the usual way into this case: the boss has just been enlarged when the die state stops the coroutine. With a default scale of 1 it lies there at 1.05.

The overlap problem comes from each hit running its own independent blink. Suppose hits land at 0 and at 0.06 seconds. The first blink restores everything at 0.1, so the second hit is red for only 0.04 seconds. Its own restore at 0.16 then changes nothing. Under quick attacks the feedback gets shorter just when there is more to show.

The obvious cure, letting only the newest blink restore, creates a new fault if the flash stays solid. A boss hit every 0.05 seconds would then be plain red and enlarged without a break, and single hits could no longer be told apart. So I want the flash to start at full strength and fade linearly to nothing over the same 0.1 seconds. In the example above the first flash is down to 0.4 at 0.06 seconds, the second hit lifts it to 1, it is at 0.6 by 0.1, and it is gone at 0.16. Every hit shows as its own jump.

To decide which flash is the newest I prefer a counter to a stored coroutine handle or a running flag. BlinkMaterialColor raises hitFlashSerial and remembers its value, and after each frame it leaves if the counter has moved on. This matters because StopAllCoroutines can end a flash without any of its remaining code running. A flag saying that a flash is running would then stay set and could block later ones. With the counter, the next hit simply takes a new number and finishes normally.

For the colours I keep one entry per skinned part, each holding the resting colour of every material slot. The list comes from GetComponentsInChildren, where today GetComponentInChildren finds only the first renderer. A boss built from several skinned meshes therefore flashes as a whole. This is a visible change and a wanted one, since a red torso with an untouched head does not read as one boss being hit.

I store colours by slot and do not hold on to the Material objects from Init. The present blink reads the materials from the renderer each time it runs, so it copes with a skin being swapped during battle, and I want to keep that. Each flash fetches the materials once at its start and uses that array while it fades, because asking the renderer for its materials creates a new array on each call and the fade now runs every frame. If a swap leaves more slots than were recorded, the extra ones are left alone. They have no known resting colour, and painting them red would leave them red.

Some materials may have no _Color property, and a slot may be empty. Both are skipped when tinting. Their recorded resting colour is white, so if a tintable material turns up in that slot later it goes back to an untinted look and not to transparent black. A part whose renderer has been destroyed yields an empty array at the next fetch. A boss without any skinned renderer, which Init already allows for with its null check, ends up with an empty list. Its die state then reaches base.Enter, where today the loop in OnApplicationQuit would fail first.

The reset becomes one method that the die state, the end-game state and OnApplicationQuit share. It raises the counter, so any flash that is somehow still alive retires, and it writes the resting colours back unconditionally, as happens now. The scale is handled more carefully: it is put back only when hitFlashStrength says that a flash still shows. That value goes down only through the flash itself or through the reset, so a flash killed by StopAllCoroutines still counts as showing. If no flash is showing, the reset has no reason to overwrite a scale that something else may have set.

The outside surface stays as it is. BlinkMaterialColor remains a public method without parameters that returns an IEnumerator, and TakeDamage keeps its signature and still returns what the base class returns. The dragon boss overrides TakeDamage and passes the call on to this class, so it gets the new flash without any change of its own. Code that waits on BlinkMaterialColor would now find that it finishes early when a newer hit takes over, which seems right for such a wait.

One thing still has to be checked. The public field originalColor continues to be filled in Init, but it no longer decides what gets restored. If some boss writes to it during battle to change its resting tint, that write would lose its effect. I think this is unlikely, since the field is described as a stored copy of a material's colour, but a quick search for assignments is worthwhile before merging.

The fade uses Time.deltaTime, so it stands still while the time scale is zero, just as WaitForSeconds does now. On a very slow frame of 0.1 seconds or more the flash ends at the first step after it was painted, which is no worse than the present on and off. The final step applies strength 0, where the interpolation returns exactly the resting colour and the growth is zero, so no rounding error builds up over a long battle.

A play mode test should use a boss with two skinned parts and three differently tinted materials. After one hit and a little over 0.1 seconds, each material must equal its starting colour and the scale must equal the starting scale. A second hit at 0.06 seconds must bring the skin back to full red and still show a tint after 0.1. Entering the die state and the end-game state straight after a hit must each leave starting colours and starting scale. A last case should call StopAllCoroutines alone during a flash, hit again, and confirm that the boss still returns to normal.

@@ -2,8 +2,10 @@
  * Base boss actor that reads per-level stats from the monster table, flashes red on each hit and
  * can spawn a chain of minion actors. Init loads pawnInfo and then calls the virtual InitExt,
  * which installs the boss attack, die and end-game states and a pattern manager whose update runs
- * in every UpdateExtension. The die and end-game states stop every coroutine and restore the skin
- * color, so an interrupted blink or spawn chain stops with them.
+ * in every UpdateExtension. The hit flash covers every skinned part, swells the boss slightly and
+ * fades out over a short time; a newer hit takes the flash over from an older one. The die and
+ * end-game states stop every coroutine and put the skin colors and the scale back, so an
+ * interrupted flash or spawn chain stops with them and leaves no trace on the boss.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,30 @@
 	
 	protected Vector3 defaultScale;
 	
+	// Length of one hit flash in seconds, from full strength down to nothing.
+	private const float hitFlashTime = 0.1f;
+	// Growth on each axis while the flash is at full strength.
+	private const float hitFlashGrowth = 0.05f;
+	private static readonly Color hitFlashColor = Color.red;
+	
+	// Every skinned part of the boss, with the resting color of each of its materials.
+	private List<BossSkinPart> skinParts = new List<BossSkinPart>();
+	// Goes up with every flash and every reset. A running flash that no longer holds the latest
+	// number has been replaced and must not touch the boss any more.
+	private int hitFlashSerial;
+	// 1 at the moment of a hit, 0 when no flash shows. A flash that is cut off by
+	// StopAllCoroutines leaves its last value here, so a reset knows there is something to undo.
+	private float hitFlashStrength;
+	
     public override void Init( PawnBaseData data, GUIControllerBase guiPage)
     {
         base.Init(data, guiPage);
 
 		// for skin color blink
 		skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		// Only the last material's color is kept, and that single value is later used to restore
-		// every material.
+		CaptureSkinParts();
+		// originalColor holds the last material's color only. The hit flash restores from the skin
+		// parts, which keep one color per material.
 		if (skinnedRenderer != null && skinnedRenderer.materials != null)
 		{
 			foreach (Material mat in skinnedRenderer.materials)
@@ -74,6 +92,19 @@
 		};
 	}
 	
+	/// <summary>
+	/// Records the resting colors of all skinned parts. Must run while no flash is showing,
+	/// because the colors found here are the ones every later flash fades back to.
+	/// </summary>
+	private void CaptureSkinParts()
+	{
+		skinParts.Clear();
+		foreach (SkinnedMeshRenderer partRenderer in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			skinParts.Add(new BossSkinPart(partRenderer));
+		}
+	}
+	
 	public override void UpdateExtension ()
 	{
 		base.UpdateExtension ();
@@ -174,39 +205,85 @@
 	// Skin Color가 Blink되게..
 	public override EReactType TakeDamage(BaseActor attacker, int damage, EDamageType damageType, bool canKnockBack, float knockbackForce)
 	{
-		// Each hit starts its own blink. When blinks overlap, each one restores the color and
-		// scale after 0.1 s.
+		// Each hit starts a flash at full strength. A flash that is still fading from an earlier
+		// hit then ends by itself and leaves the colors and the scale to the new one.
 		StartCoroutine(BlinkMaterialColor());
 
 		return base.TakeDamage(attacker, damage, damageType, canKnockBack, knockbackForce);
 	}
 	
+	/// <summary>
+	/// Runs one hit flash: full strength at once, then a linear fade over hitFlashTime. Ends early
+	/// when a newer flash or a reset has taken over.
+	/// </summary>
 	public IEnumerator BlinkMaterialColor()
 	{
-		foreach (Material mat in skinnedRenderer.materials)
-        {
-            mat.SetColor("_Color", Color.red);
-        }
-		gameObject.transform.localScale = defaultScale + new Vector3(0.05f,0.05f,0.05f);
-		yield return new WaitForSeconds(0.1f);
-		
-		foreach (Material mat in skinnedRenderer.materials)
-        {
-            mat.SetColor("_Color", originalColor);
-        }
-		
-		gameObject.transform.localScale = defaultScale;		
-	}
-	
-	/// <summary>
-	/// The die and end-game states also call this directly to put the skin color back.
-	/// </summary>
+		int serial = ++hitFlashSerial;
+		
+		// Fetched once per flash, because reading the materials of a renderer creates a new array
+		// every time.
+		foreach (BossSkinPart part in skinParts)
+		{
+			part.FetchMaterials();
+		}
+		
+		float elapsed = 0f;
+		while (elapsed < hitFlashTime)
+		{
+			ApplyHitFlash(1f - elapsed / hitFlashTime);
+			yield return null;
+			
+			if (serial != hitFlashSerial)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+		}
+		
+		// Strength 0 is exactly the resting look.
+		ApplyHitFlash(0f);
+	}
+	
+	/// <summary>
+	/// Shows the flash at the given strength, from 0 (resting look) to 1 (moment of the hit).
+	/// </summary>
+	private void ApplyHitFlash(float strength)
+	{
+		hitFlashStrength = strength;
+		
+		foreach (BossSkinPart part in skinParts)
+		{
+			part.Tint(hitFlashColor, strength);
+		}
+		
+		float growth = hitFlashGrowth * strength;
+		gameObject.transform.localScale = defaultScale + new Vector3(growth, growth, growth);
+	}
+	
+	/// <summary>
+	/// Ends any flash at once and puts the resting look back. Also works after StopAllCoroutines
+	/// has cut a flash off halfway.
+	/// </summary>
+	private void ResetHitFlash()
+	{
+		hitFlashSerial++;
+		
+		foreach (BossSkinPart part in skinParts)
+		{
+			part.FetchMaterials();
+			part.Tint(hitFlashColor, 0f);
+		}
+		
+		// The scale is only touched when a flash has changed it.
+		if (hitFlashStrength > 0f)
+		{
+			gameObject.transform.localScale = defaultScale;
+		}
+		hitFlashStrength = 0f;
+	}
+	
 	private void OnApplicationQuit()
 	{
-		foreach (Material mat in skinnedRenderer.materials)
-		{
-		    mat.SetColor("_Color", originalColor);
-		}	
+		ResetHitFlash();
 	}
 	
 	public override void ChangedTarget ()
@@ -223,6 +300,58 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// One skinned renderer of the boss and the resting color of each of its material slots.
+	/// </summary>
+	private class BossSkinPart
+	{
+		private SkinnedMeshRenderer renderer;
+		private Material[] materials;
+		private Color[] restColors;
+		
+		public BossSkinPart(SkinnedMeshRenderer partRenderer)
+		{
+			renderer = partRenderer;
+			FetchMaterials();
+			
+			restColors = new Color[materials.Length];
+			for (int i = 0; i < materials.Length; i++)
+			{
+				// White stands for "no tint" in a slot that has no color of its own.
+				restColors[i] = HasColor(materials[i]) ? materials[i].GetColor("_Color") : Color.white;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the materials again, so that a skin swapped during the battle is tinted too.
+		/// </summary>
+		public void FetchMaterials()
+		{
+			materials = (renderer != null) ? renderer.materials : new Material[0];
+		}
+		
+		/// <summary>
+		/// Mixes the given color into every slot. Strength 0 gives the resting colors.
+		/// </summary>
+		public void Tint(Color color, float strength)
+		{
+			// Slots beyond the recorded ones have no known resting color and are left alone.
+			int count = Mathf.Min(materials.Length, restColors.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (HasColor(materials[i]))
+				{
+					materials[i].SetColor("_Color", Color.Lerp(restColors[i], color, strength));
+				}
+			}
+		}
+		
+		private static bool HasColor(Material mat)
+		{
+			return mat != null && mat.HasProperty("_Color");
+		}
+	}
 	
 	public class BossBaseAttackState : BattleActor.BattleAttackState
 	{
@@ -265,7 +394,8 @@
 			owner.patternManager.Clear();
 			owner.StateMachine.nextState = null;
 
-			owner.OnApplicationQuit();
+			// The killing blow has usually just started a flash, which is now cut off.
+			owner.ResetHitFlash();
 			
 			base.Enter();
 		}		
@@ -282,7 +412,7 @@
 		{
             owner.ignoreUpdateExt = true;
 			owner.StopAllCoroutines();
-			owner.OnApplicationQuit();
+			owner.ResetHitFlash();
 			if (owner.hpProgress != null)
 				owner.hpProgress.Hide(true);
 			base.Enter ();
